When a daily challenge call fails, the client leaves too little to work with. A reply carrying a server error shows the tips dialog but writes nothing to the log, and an error or reply of an unexpected type ends in a null reference exception. Every failed reply should leave one log entry in a common wording that names the call, the cause, and the copyid or challenge type asked for. Unexpected types should be logged, not thrown. The dialogs stay as they are, except that a failed visit call shows the plain error code if the error text cannot be looked up.

Five reply handlers serve the daily challenge screen: contest, fairyland, treasure, perfect reward and visit. Each opens with the same three steps: test errorStub, test responseStub for null, then cast the reply. I read those steps for what they leave behind when something goes wrong, and the answer is uneven. One path tells the player but not the log, one tells the log but not the player, and two tell nobody anything useful.

The error path comes first. When errorStub is set, the handler casts it to protocol.Error, broadcasts OpenDlg for UGUI_Prompt_TipsCtrl and returns. Nothing is logged, so a client log taken afterwards holds no trace of which call was refused or with which code. The player sees a message, but whoever investigates has only the player's memory of it.

The casts are the second gap. Both use "as", which yields null on a mismatch, and neither result is checked. If errorStub is some other IExtensible, error.code throws a NullReferenceException. If responseStub is of the wrong type, response.info, response.profile or response.visited_challenges throws in the same way. The exception names a line but not the type that actually arrived, and that type is the one fact that would explain a mismatch.

The third gap is context. For a null perfect-reward reply the log says only "C2SChallengePerfectRewardResponse: responseStub == null". The request carries a copyid, and the handler receives requestStub, yet the value is ignored. The visit handler likewise ignores challenge_type, and it words its null message differently from the other four, with a single equals sign and no colon, so one search pattern does not find all of them.

I could patch each handler separately, but that means five copies of four checks, and the wording has already drifted with only three steps to copy. I prefer one private generic method, TryReadChallengeReply, which takes the call's name, the two stubs, a way to show an error, and an out parameter for the typed response. It returns true only when the response is usable. Each handler then keeps what is really its own: its data update and whatever follows.

The way an error is shown has to be a parameter because the handlers do not agree on it. Four of them broadcast error.code as it is, while the visit handler first turns the code into text with GetErrorString and broadcasts a string. It would be tempting to make them all alike, but I cannot tell from these lines whether the dialog displays the two forms identically. So I keep both, as ShowErrorByCode and ShowErrorByText, and the player gets the same kind of argument in the dialog as today.

ShowErrorByText has one weak point to settle. The present code calls GetErrorString directly on UGUI_Prompt_TipsCtrl.Instance. That instance is probably looked up from the UI layer and may be absent if the dialog is not registered or loaded at that moment, in which case the handling of an error itself throws. When the instance is null I fall back to ShowErrorByCode, a form of the broadcast that the other handlers already send to the same dialog. When it exists, the text is computed and sent exactly as before.

The order inside the error branch matters. I write the log entry before showing anything, so if a listener of the OpenDlg broadcast throws, the code and the call name are already recorded. The connect count is not touched by any of this: the four handlers that lower it do so in their first statement, ahead of the new check, and the visit handler goes on leaving it alone.

Take a contest reply with error code 7. Under the present lines the handler broadcasts OpenDlg with "UGUI_Prompt_TipsCtrl" and 7, and the log stays empty. Under the new lines the log gets "C2SContestAllInfoResponse: error code = 7", followed by the same broadcast with the same 7. UpdateStruggleData is not reached in either case.

Now take a perfect-reward request for copyid 12 whose reply is null. Today the entry is "C2SChallengePerfectRewardResponse: responseStub == null". It becomes "C2SChallengePerfectRewardResponse copyid = 12: responseStub == null". If the reply is instead a C2SContestAllInfoResponse object, today's code gets null from the cast and throws on response.profile. The new code logs "unexpected response type" with the full type name after the same prefix and returns, so neither the profile nor the item message goes out.

The request stub needs care as well. I expect the RPC layer to hand back the request that was sent, but that still has to be checked, so the handlers test the cast result and fall back to the bare call name when it is null. A missing request must not turn a readable failure into a new exception, nor stop a good reply from being processed.

I considered opening a dialog for a null reply too, since the player learns nothing in that case. There is no error code to show then, and these lines offer no suitable text key, so I would be inventing player-facing wording. I leave that outcome as a log entry only. I also use LSLog.LogError for server refusals, although some may be ordinary ones such as a reward that cannot be claimed; it is the log call these handlers already use, and a refused request here is worth finding.

Callers are unaffected. The view starts all five requests through the controller's Req methods, whose signatures and sent messages do not change. Two comments do need attention. The one in the perfect-reward request says the reply does not use copyid, which stops being true once failures report it, and the summary at the top should say where failed replies are handled.

Tests should pin down, for each handler, that an error reply logs the call name and code and still broadcasts the dialog with the argument it uses today. A null reply and a reply of a foreign type should each log once, throw nothing and leave challengeModuleData as it was. For the visit call I would cover the text form and the fallback to the code, and for perfect reward both a present and a missing request stub. If any existing test treats error-level log entries as failures, its expectations for refused calls have to be looked at.

@@ -3,7 +3,9 @@
  * builds a protocol request and sends it through RpcNet.stubChallenge, with SetCallBack routing
  * the reply to the matching private handler. The handlers store the reply's data in
  * challengeModuleData or rebroadcast it through Global.Messenger, and then refresh the view only
- * when it exists and is showing. The Contest, Fairyland, Treasure and perfect-reward calls raise
+ * when it exists and is showing. Every handler reads its reply through TryReadChallengeReply, which
+ * logs a failed reply with the name of its call and shows server errors in the tips dialog.
+ * The Contest, Fairyland, Treasure and perfect-reward calls raise
  * the connect count before sending and lower it when the reply arrives; the Visit call does
  * neither. Remaining battle counts are refreshed through an UpdateBattleTimes message, which this
  * controller listens for from InitCtrl until Finalized.
@@ -75,28 +77,78 @@
         }
 
         #region 协议
+        /// <summary>
+        /// 检查回包: returns true only when response holds a usable reply. Every failure is logged
+        /// under the given call name, and a server error is also passed to showError.
+        /// </summary>
+        private bool TryReadChallengeReply<T>(string call, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub,
+            System.Action<protocol.Error> showError, out T response) where T : class
+        {
+            response = null;
+            if (errorStub != null)
+            {
+                protocol.Error error = errorStub as protocol.Error;
+                if (error == null)
+                {
+                    LSLog.LogError(call + ": unexpected error type " + errorStub.GetType().FullName);
+                    return false;
+                }
+
+                // The log entry comes first, so it is kept even if showing the dialog fails.
+                LSLog.LogError(call + ": error code = " + error.code);
+                showError(error);
+                return false;
+            }
+
+            if (responseStub == null)
+            {
+                LSLog.LogError(call + ": responseStub == null");
+                return false;
+            }
+
+            response = responseStub as T;
+            if (response == null)
+            {
+                LSLog.LogError(call + ": unexpected response type " + responseStub.GetType().FullName);
+                return false;
+            }
+
+            return true;
+        }
+
+        // The raw error code goes to the tips dialog.
+        private void ShowErrorByCode(protocol.Error error)
+        {
+            Global.Messenger.Broadcast(DgMsgID.OpenDlg, "UGUI_Prompt_TipsCtrl", error.code);
+        }
+
+        // GetErrorString turns the code into display text before it is broadcast, so the tips
+        // dialog receives a string. Without a tips controller the raw code is sent instead.
+        private void ShowErrorByText(protocol.Error error)
+        {
+            var tipsCtrl = UGUI_Prompt_TipsCtrl.Instance;
+            if (tipsCtrl == null)
+            {
+                ShowErrorByCode(error);
+                return;
+            }
+
+            string tips = tipsCtrl.GetErrorString(error.code);
+            Global.Messenger.Broadcast(DgMsgID.OpenDlg, "UGUI_Prompt_TipsCtrl", tips);
+        }
+
         // 策略灵殊所有Data
         private void OnC2SContestAllInfoResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             // The decrement comes before any early return, so every reply balances the
             // AddConnectCount of its request, whether it is an error, a null reply or a success.
             SubtractConnectCount();
-            if (errorStub != null)
-            {
-                protocol.Error error = errorStub as protocol.Error;
-                // The raw error code goes to the tips dialog here, while the Visit handler turns
-                // the code into a string with GetErrorString first.
-                Global.Messenger.Broadcast(DgMsgID.OpenDlg, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError("C2SContestAllInfoResponse: responseStub == null");
-                return;
-            }
-
-            protocol.C2SContestAllInfoResponse response = responseStub as protocol.C2SContestAllInfoResponse;
+            protocol.C2SContestAllInfoResponse response;
+            if (!TryReadChallengeReply("C2SContestAllInfoResponse", responseStub, errorStub, ShowErrorByCode, out response))
+            {
+                return;
+            }
+
             // The model is updated before ShowCopyView so the view reads the new data, and the
             // update happens even when the view is hidden.
             GameModel.ModelLayer.Instance.challengeModuleData.UpdateStruggleData(response.info);
@@ -124,20 +176,12 @@
         private void OnC2SFairylandAllInfoResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             SubtractConnectCount();
-            if (errorStub != null)
-            {
-                protocol.Error error = errorStub as protocol.Error;
-                Global.Messenger.Broadcast(DgMsgID.OpenDlg, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError("C2SFairylandAllInfoResponse: responseStub == null");
-                return;
-            }
-
-            protocol.C2SFairylandAllInfoResponse response = responseStub as protocol.C2SFairylandAllInfoResponse;
+            protocol.C2SFairylandAllInfoResponse response;
+            if (!TryReadChallengeReply("C2SFairylandAllInfoResponse", responseStub, errorStub, ShowErrorByCode, out response))
+            {
+                return;
+            }
+
             // This follows the Contest flow, but the reply goes into the fairyland data through
             // UpdateFairylandData.
             GameModel.ModelLayer.Instance.challengeModuleData.UpdateFairylandData(response.info);
@@ -162,20 +206,12 @@
         private void OnC2STreasureAllInfoResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             SubtractConnectCount();
-            if (errorStub != null)
-            {
-                protocol.Error error = errorStub as protocol.Error;
-                Global.Messenger.Broadcast(DgMsgID.OpenDlg, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError("C2STreasureAllInfoResponse: responseStub == null");
-                return;
-            }
-
-            protocol.C2STreasureAllInfoResponse response = responseStub as protocol.C2STreasureAllInfoResponse;
+            protocol.C2STreasureAllInfoResponse response;
+            if (!TryReadChallengeReply("C2STreasureAllInfoResponse", responseStub, errorStub, ShowErrorByCode, out response))
+            {
+                return;
+            }
+
             // This follows the Contest flow, but the reply goes into the treasure data through
             // UpdateTreasureData.
             GameModel.ModelLayer.Instance.challengeModuleData.UpdateTreasureData(response.info);
@@ -200,20 +236,16 @@
         private void OnC2SChallengePerfectRewardResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             SubtractConnectCount();
-            if (errorStub != null)
-            {
-                protocol.Error error = errorStub as protocol.Error;
-                Global.Messenger.Broadcast(DgMsgID.OpenDlg, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError("C2SChallengePerfectRewardResponse: responseStub == null");
-                return;
-            }
-
-            var response = responseStub as protocol.C2SChallengePerfectRewardResponse;
+            // The copyid of the request goes into the call name, so a failure log tells which
+            // reward was asked for.
+            var request = requestStub as protocol.C2SChallengePerfectRewardRequest;
+            string call = "C2SChallengePerfectRewardResponse" + (request != null ? " copyid = " + request.copyid : "");
+
+            protocol.C2SChallengePerfectRewardResponse response;
+            if (!TryReadChallengeReply(call, responseStub, errorStub, ShowErrorByCode, out response))
+            {
+                return;
+            }
 
             // The profile and item messages are broadcast whenever the reply is not null, even
             // when prize_show_item is null or empty.
@@ -249,7 +281,7 @@
         {
             AddConnectCount();
             protocol.C2SChallengePerfectRewardRequest request = new protocol.C2SChallengePerfectRewardRequest();
-            // The reply does not use copyid, and the view refreshes all perfect states through
+            // The reply uses copyid only in failure logs, and the view refreshes all perfect states through
             // UpdatePerfectStatus.
             request.copyid = copyid;
             RpcNet.stubChallenge.ChallengePerfectReward(RpcNet.Instance.SetCallBack(OnC2SChallengePerfectRewardResponse), request);
@@ -260,23 +292,16 @@
         {
             // Unlike the other handlers, this one leaves the connect count alone, which matches
             // ReqC2SChallengeVisitRequest never raising it.
-            if (errorStub != null)
-            {
-                protocol.Error error = errorStub as protocol.Error;
-                // GetErrorString turns the code into display text before it is broadcast, so this
-                // tips dialog receives a string rather than a code.
-                string tips = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(error.code); ;
-                Global.Messenger.Broadcast(DgMsgID.OpenDlg, "UGUI_Prompt_TipsCtrl", tips);
-                return;
-            }
-
-            if (responseStub == null)
-            {
-                LSLog.LogError("C2SChallengeVisitResponse responseStub = null");
-                return;
-            }
-
-            protocol.C2SChallengeVisitResponse response = responseStub as protocol.C2SChallengeVisitResponse;
+            var request = requestStub as protocol.C2SChallengeVisitRequest;
+            string call = "C2SChallengeVisitResponse" + (request != null ? " challenge_type = " + request.challenge_type : "");
+
+            // The error is shown as text here, while the other handlers send the raw code.
+            protocol.C2SChallengeVisitResponse response;
+            if (!TryReadChallengeReply(call, responseStub, errorStub, ShowErrorByText, out response))
+            {
+                return;
+            }
+
             // Only the visited list is stored here, and no view refresh follows.
             GameModel.ModelLayer.Instance.challengeModuleData.SetChallengeVisist(response.visited_challenges);
         }
